The phone test helpers can hang or fail in confusing ways when they drive their child processes. `Phone.RunWith` writes every typed line before it reads any output. A long script can therefore block both the shell and the test for good, and a shell that never finishes also stalls the whole run. `Service` takes whatever first line comes as "ready", even when the stand-in has already died. It never reads the stand-in's later output, and it disposes the stand-in without waiting for it to exit. Runs should end with either the same output as today or a clear failure.

`RunWith` starts the shell with both standard input and standard output redirected. It writes every typed line, closes input, and only then calls `ReadToEnd` on the output. The comment there says output is read in full before waiting, so the process cannot block on a full pipe. That covers the moment after input is closed. It does not cover the loop that writes the lines. The shell answers each line as it reads it, and nobody reads its output yet. Once its answers fill the output pipe's buffer, the shell stops in its own write and stops reading input. The input pipe then fills, and `WriteLine` on this side blocks. Each process waits for the other, and the test never returns.

With a short script like "tap search", this never happens, because the output fits in the buffer. The scripts in the tests are growing, though. The borrower list run already types a long series of taps, appbar presses and text, and each screen prints its whole contents. Long enough sequences will reach the limit sooner or later. When they do, the symptom is a test run that simply hangs, with nothing pointing at the helper.

The fix is to start reading output before the first line is written, so both pipes drain at the same time. The simplest way that fits the file is `StandardOutput.ReadToEndAsync()`, started right after `Process.Start` and awaited after input is closed. I considered `BeginOutputReadLine` with a handler that collects lines. That would rebuild the text line by line, and I would have to reproduce the exact newlines that the prompt split depends on. `ReadToEndAsync` gives exactly the string `ReadToEnd` gives today. The `"\n" + output` split keeps working unchanged, and every caller gets the same array.

Once the read is a task, the second weakness is easy to address. Today, a shell that never closes its output, because it loops or waits on something, leaves `ReadToEnd` blocked forever. I want the wait bounded, so `reading.Wait` takes a limit. If the limit passes, the shell is killed if it is still running, its exit is awaited, and a `TimeoutException` names the phone shell and the number of seconds. The limit is a single shared value in `Phone` so the `Service` constructor can use the same one. I put it at sixty seconds. Each test here starts a `dotnet` process and runs a few dozen lines, which should take far less than that. The point is only to turn a hang into a failure.

The wait after the read stays, so the process has exited before it is disposed, as now. The comment on closing input also has to change. "Output is read in full before waiting" no longer describes why the pipe cannot fill. The new comments say that output is read from the start, and that closing input ends the shell and with it the output.

Here is an example. Take `Phone.Run(Phone.Seeded(), "tap search")`. Today it writes one line, closes input, reads something like "\nstart screen\n> search screen\n", and splits it into the start and the search screen. With the change, the read starts first and the rest is the same, so the result is the same two parts. The difference shows only for a script whose answers overflow the pipe. Today that run never returns. With the change, it returns the full split output. If the shell itself hangs, the run fails after the limit instead of hanging.

`Service` has the same kind of problem on its side. Its constructor redirects the stand-in's output, reads one line and treats that as "listening". `ReadLine` returns null when the stand-in exits before printing anything, for example because the port chosen by `FreePort` was taken in the meantime or the assembly failed to load. The constructor then returns normally with an `Address` that nothing listens on. The register and feedback tests against it fail later on connection errors that say nothing about the cause. If the stand-in neither prints nor exits, the constructor blocks forever.

So the ready line is read with `ReadLineAsync` and waited for within the same limit. If the wait times out or the result is null, the stand-in is killed if still running, awaited and disposed. The constructor then throws an `InvalidOperationException` that says the stand-in did not report listening on its address. Disposing there matters because the object never finishes construction, so no `using` will ever call `Dispose` on it.

After the ready line, nothing in `Service` ever reads the stand-in's output again. If the stand-in logs requests or anything else, its pipe fills over a long test. It then stops in the middle of handling a request, and the shell under test sees a service that never answers. The same remedy applies: right after the ready line, the rest of the output is read with `ReadToEndAsync` into a field and dropped. Reading the first line and then the rest from the same `StreamReader` is fine, because the first read has finished before the second starts.

`Dispose` kills the process and disposes it at once. Kill only starts the termination, so the port and the folder may still be in use when the next test starts a new stand-in or a new shell. It should wait for the exit, then let the draining task finish, which it does as soon as the pipe closes on exit, and only then dispose. I leave `process.Kill()` itself as it is. Only the waiting is added.

Nothing in the public shape changes. `NewStore`, `Seeded`, `Run`, `RunWith`, `FreePort`, the `Service` constructor, `Address`, `Suggestions` and `Dispose` keep their signatures, and successful runs give the same strings. Callers can notice three things. A hanging shell or stand-in now fails with an exception after the limit. A stand-in that dies at start fails in the constructor. `Dispose` now returns only after the stand-in has exited. The only new import is `System.Threading.Tasks` for the task types.

A test that would pin this down is a script long enough that the shell's answers exceed any pipe buffer, for example many repeated "tap borrowers" and back steps. It should return one section per line plus the start, where today it would hang. A second check would start a `Service`, run a feedback flow and dispose it, and confirm that its folder can be deleted right after `Dispose` returns.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the phone shell as its user does: a store folder, typed lines, and what it printed, cut
@@ -39,6 +40,10 @@
         return store;
     }
 
+    // How long a child process of these helpers may take before the test fails, instead of
+    // waiting on it for good.
+    internal static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     internal static string[] Run(string store, params string[] lines)
     {
         return RunWith(null, store, lines);
@@ -52,12 +57,24 @@
         start.Environment["VBDCPT_SERVICE"] = service ?? "http://127.0.0.1:" + FreePort();
         using (Process shell = Process.Start(start))
         {
+            // Output is read from the start, while the lines are still being written. The shell
+            // prints as it reads, so reading only after the last line would let a long run fill
+            // the output pipe: the shell would stop reading its input and WriteLine here would
+            // wait for it, each side waiting for the other.
+            Task<string> reading = shell.StandardOutput.ReadToEndAsync();
             foreach (string line in lines) shell.StandardInput.WriteLine(line);
-            // Closing input gives the shell its end of input. Output is read in full before
-            // waiting, so the process cannot block on a full pipe while this side waits for it to
-            // exit.
+            // Closing input gives the shell its end of input, after which it prints its last
+            // answer and exits, which ends the output.
             shell.StandardInput.Close();
-            string output = shell.StandardOutput.ReadToEnd();
+            if (!reading.Wait(Limit))
+            {
+                // A shell that never ends its output would hold the whole test run. It is stopped
+                // and the test fails here instead.
+                if (!shell.HasExited) shell.Kill();
+                shell.WaitForExit();
+                throw new TimeoutException("The phone shell did not finish within " + Limit.TotalSeconds + " seconds.");
+            }
+            string output = reading.Result;
             shell.WaitForExit();
             // Each prompt is "> " at the start of a line. The added "\n" lets a prompt at the very
             // start split too. For example "\nA\n> B\n> C" gives "A", "B", "C".
@@ -82,6 +99,7 @@
 {
     private readonly Process process;
     private readonly string folder = Phone.NewStore();
+    private readonly Task<string> draining;
 
     public Service()
     {
@@ -91,7 +109,20 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ServiceStandIn.dll"));
         start.ArgumentList.Add(Address.Substring(Address.LastIndexOf(':') + 1));
         process = Process.Start(start);
-        process.StandardOutput.ReadLine();
+        // The stand-in prints one line once it listens. If that line does not come, because it
+        // stopped (the end of its output) or hangs, every test against it would fail later for
+        // an unclear reason, so it fails here.
+        Task<string> ready = process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(Phone.Limit) || ready.Result == null)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            throw new InvalidOperationException("The service stand-in did not report that it listens on " + Address + ".");
+        }
+        // Whatever it prints later is read and dropped. Left unread, its output pipe could fill
+        // and stop it in the middle of a request.
+        draining = process.StandardOutput.ReadToEndAsync();
     }
 
     public string Address { get; private set; }
@@ -108,6 +139,9 @@
     public void Dispose()
     {
         process.Kill();
+        // Waiting for the exit frees its port and ends its output before the next test starts.
+        process.WaitForExit();
+        draining.Wait();
         process.Dispose();
     }
 }
